The test for opening document types from the menu should prove that the WPFApps folder ends up holding the content of the newest package, whole and unmixed. Today both packages carry the same wersja.txt, so leftovers of an older package that was also unpacked go unnoticed. Of everything packed from the build output, only one assembly is checked, and only for being present. The two package dates also differ the same way in year and in month, so a choice that ignores the year would still pass. Each of these mistakes should make the test fail, and any broken file should be named.

The packages in this test come from Paczka, which writes one text entry whose content is the package name and then appends whatever files it is given. The test puts WPFApps20240101.zip and WPFApps20250301.zip into the folder, calls PokazDokTypy, and reads wersja.txt to learn which package won. That answers the question of who wrote wersja.txt last. It does not answer whether the folder holds the newest package and only that.

The cause is that the two packages share their only distinguishing entry. Suppose the code under test unpacked every package in date order. The January 2024 package would write wersja.txt with its own name, then the March 2025 package would overwrite it with WPFApps20250301.zip. The present assertions read exactly that text and pass, provided the zip files and stary.txt are gone. With an entry whose name belongs to one package alone, the same run leaves tylko_WPFApps20240101.txt in the folder and the test fails.

So each package gets a second text entry named after itself, next to the shared wersja.txt. I could instead give the older package a different value for the plik argument, but then nothing would collide any more, and the existing check on the content of wersja.txt would lose its meaning as a test of which version survives. Keeping the shared entry and adding an own one covers both overwriting and mixing. PlikWlasny builds the name from the file name without its extension, so it accepts a bare package name as well as the full path that Paczka returns.

The dates are the second gap. 20240101 and 20250301 differ in the year and also in the month, both in the same direction. If the choice were made on month and day only, 0301 would beat 0101 and the present test would pass. I add a package dated 20241231 between them. Its month and day, 1231, are later than 0301, so such a choice would pick it, and wersja.txt would read WPFApps20241231.zip instead of the expected name. When the whole date counts, 20250301 still wins and nothing changes for correct code.

I create that middle package before the newest one, as the older one is created now. This keeps the order of creation in step with the order of dates. It would be tempting to create them in reverse and also pin down that the name decides rather than the file time, but these lines do not settle which of the two the code under test uses. That question has to be checked first, and this test should not decide it by accident.

The third gap is the build output itself. The newest package carries every file from out/WPFApps, yet only one assembly is checked afterwards, with File.Exists. A zero-length or cut-off copy of any other file passes unnoticed. I compare each packed file with its unpacked counterpart: first that it exists, then that the bytes are equal. I use SequenceEqual inside Assert.True rather than Assert.Equal on two arrays, because a message with the file name says far more here than an index into a large binary. That needs System.Linq.

A loop over an empty array proves nothing, so I assert that the list of files is not empty right after reading it. The list is kept in a variable, so the files that are packed and the files that are compared are the same set. I do not compare the folder with the package as a closed set. The code under test may have a good reason to put something of its own next to the applications, and nothing in these lines forbids it. The own entries already tell whether an older package leaked in, which is what matters here.

Paczka would now contain the same three calls on the stream three times over: open an entry, write bytes, close it. I move them into Wpis and let the helper call it for the shared entry, the own entry and each appended file. The entry names stay as they are, including Path.GetFileName for the appended files, so packages remain flat. Subfolders are not packed today and I leave that alone, since it is a separate matter.

All present assertions stay: the text of wersja.txt, the vanished zip files, the removed stary.txt, the base directory and the PresentationFramework failure. The byte comparison goes at the very end, after the exception has been checked, so a missing WPF message is still reported first. What the test newly pins down is that the newest package's own file is there, that those of both older ones are not, that the middle zip is gone too, and that every packed file arrives intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,22 +18,41 @@
     /// </summary>
     public class WPFInteropTests
     {
+        /// <summary>Nazwa pliku, który niesie tylko ta jedna paczka; po nim widać, czy jej treść trafiła do folderu.</summary>
+        static string PlikWlasny(string paczka)
+        {
+            return "tylko_" + Path.GetFileNameWithoutExtension(paczka) + ".txt";
+        }
+
+        static void Wpis(ZipOutputStream zip, string nazwa, byte[] tresc)
+        {
+            zip.PutNextEntry(new ZipEntry(nazwa));
+            zip.Write(tresc, 0, tresc.Length);
+            zip.CloseEntry();
+        }
+
+        /// <summary>Każdy plik dołączony do paczki leży w folderze z niezmienioną treścią.</summary>
+        static void SprawdzRozpakowane(string folder, string[] dolaczone)
+        {
+            foreach (string p in dolaczone)
+            {
+                string nazwa = Path.GetFileName(p);
+                string rozpakowany = Path.Combine(folder, nazwa);
+                Assert.True(File.Exists(rozpakowany), "Brak pliku z paczki: " + nazwa);
+                Assert.True(File.ReadAllBytes(p).SequenceEqual(File.ReadAllBytes(rozpakowany)), "Inna treść pliku z paczki: " + nazwa);
+            }
+        }
+
         static string Paczka(string folder, string nazwa, string plik, params string[] dolaczone)
         {
             string sciezka = Path.Combine(folder, nazwa);
             using (var zip = new ZipOutputStream(File.Create(sciezka)))
             {
-                zip.PutNextEntry(new ZipEntry(plik));
                 byte[] b = System.Text.Encoding.UTF8.GetBytes(nazwa);
-                zip.Write(b, 0, b.Length);
-                zip.CloseEntry();
+                Wpis(zip, plik, b);
+                Wpis(zip, PlikWlasny(nazwa), b);
                 foreach (string p in dolaczone)
-                {
-                    zip.PutNextEntry(new ZipEntry(Path.GetFileName(p)));
-                    byte[] d = File.ReadAllBytes(p);
-                    zip.Write(d, 0, d.Length);
-                    zip.CloseEntry();
-                }
+                    Wpis(zip, Path.GetFileName(p), File.ReadAllBytes(p));
             }
             return sciezka;
         }
@@ -63,8 +83,12 @@
             Directory.CreateDirectory(wpfApps);
             File.WriteAllText(Path.Combine(wpfApps, "stary.txt"), "x");
             string starsza = Paczka(wpfApps, "WPFApps20240101.zip", "wersja.txt");
+            // Miesiąc i dzień późniejsze niż w najnowszej: o wyborze ma decydować cała data, razem z rokiem.
+            string poprzednia = Paczka(wpfApps, "WPFApps20241231.zip", "wersja.txt");
             // Najnowsza paczka niesie to, co build składa w out/WPFApps (aplikacje WPF, MVM, Infralib, Infralib.WPF, ...).
-            Paczka(wpfApps, "WPFApps20250301.zip", "wersja.txt", Directory.GetFiles(Path.Combine(BazaTestowa.Repo, "out", "WPFApps")));
+            string[] dolaczone = Directory.GetFiles(Path.Combine(BazaTestowa.Repo, "out", "WPFApps"));
+            Assert.NotEmpty(dolaczone);
+            Paczka(wpfApps, "WPFApps20250301.zip", "wersja.txt", dolaczone);
             var baza = BazaTestowa.Nowa("035_GarmeTorObszary/schema.sql", "033_PrzesylkiKurierskie/schema.sql");
             var upr = BazaTestowa.Zaloguj(baza, "JAN", "Infra-Infra-Typy dokumentów");
 
@@ -76,11 +100,18 @@
             Assert.False(File.Exists(Path.Combine(wpfApps, "WPFApps20250301.zip")));
             Assert.False(File.Exists(Path.Combine(wpfApps, "stary.txt")));
             Assert.False(File.Exists(starsza));
+            Assert.False(File.Exists(poprzednia));
+            // Treść tylko z najnowszej paczki: starsze nie zostawiają po sobie własnych plików.
+            Assert.True(File.Exists(Path.Combine(wpfApps, PlikWlasny("WPFApps20250301.zip"))));
+            Assert.False(File.Exists(Path.Combine(wpfApps, PlikWlasny(starsza))));
+            Assert.False(File.Exists(Path.Combine(wpfApps, PlikWlasny(poprzednia))));
             Assert.Equal(Path.GetFullPath(wpfApps), Path.GetFullPath(WPFAppDomain.Instance.BaseDirectory).TrimEnd('/'));
             // GarmeTor.Desktop.dll z paczki ładuje się w domenie WPFApps i typ WinFormsInterop powstaje, ale jego konstruktor
             // sięga po okno WPF (DokTypyView), a Mono nie ma PresentationFramework.
             Assert.True(File.Exists(Path.Combine(wpfApps, "GarmeTor.Desktop.dll")));
             Assert.Contains("PresentationFramework", ex.ToString());
+            // Reszta paczki też dociera w całości, bajt w bajt.
+            SprawdzRozpakowane(wpfApps, dolaczone);
         }
     }
 }
